On Windows, a running copy already listens for a signal that makes it quit, but launching the program gives nobody a way to send it. A script or installer that needs the app closed can only launch it again, which brings the window forward instead. Let `--quit` on the command line ask the running copy to quit and wait up to about ten seconds for it to go. It must never open a window. Exit code 0 means no copy is running any more; 1 means one still is, or that the system is not Windows. Ordinary launches behave as before.

The need comes from a half-finished arrangement. `QuitSignal` exists so that another process can ask the running copy to quit, and its comment says so, but startup only ever creates it. Every launch that finds a copy already there takes the `!first` branch, sets `ShowSignal` and returns. So the one message a second launch can deliver is "come forward", and anyone who wants the opposite has to know the event's name and write their own code to signal it.

The order of the present lines is part of the obstacle. `QuitSignal` is created after the `!first` block, so a second launch has returned before it holds a handle to that event. To ask for a quit, a launch has to open both events first and only then decide what to say. I therefore separate opening from deciding: `Claim` opens both and returns `first`, and `Main` chooses what to do with the answer. An ordinary second launch still sets `ShowSignal` and returns. It now also opens the quit event for a moment, but it does not signal it.

Asking is only half of the job. A script that wants to replace files or restart the app needs to know when the old copy has gone, not merely that a message was sent. A named event on Windows lives as long as some process holds a handle to it, and the running copy keeps its show event in a static field, so the name disappearing is good evidence that the copy has gone. `Claim` already answers that question: it returns true exactly when the show event did not exist before the call. Calling it again until it says true needs no new kernel object and no change in the running copy.

I considered looking for the other process by name and waiting on it. That is less exact: a process with the same name can belong to another session, or can be a second launch that is also asking for a quit, and two such launches could end up waiting for each other. The event is what already defines "running" for this program, so the quit path should use the same definition. A separate mutex held for the life of the copy would also work, but it adds a second definition that has to be kept in step with the first.

The wait has one trap. The asking launch holds the show event too, because `Claim` opens it, and while it holds that handle the name never goes away. So every round that finds the event taken disposes `ShowSignal` before sleeping 100 milliseconds and trying again. The quit event is treated differently. The launch signals it once and keeps that first handle, because a copy that is still starting may have created its show event but not yet its quit event. With the handle kept open, the signalled event is still there when that copy opens it. Handles to the quit event from later rounds are disposed so they do not pile up.

The wait needs a limit, since a copy may be hung, or may be waiting on something before it closes. After ten seconds the launch returns 1 and leaves the running copy alone; it does not kill anything. The limit is checked after the signal has been sent, so the request is always delivered at least once. Off Windows these named events are not available between processes, which is why the present code guards them, so there `Quit` returns 1 at once. That is better than ignoring the switch and opening a window, which is what nobody passing it wants.

Take `--quit` while a copy is running. Today `first` is false, `ShowSignal.Set()` runs, the window comes forward and the launch ends. With the new lines, `Array.IndexOf(args, "--quit")` gives 0, `Quit` finds `Claim()` false, sets the quit signal, and returns 0 once a later `Claim()` returns true, or 1 if ten seconds pass first. Take the same argument with nothing running on Windows: today `first` is true and startup carries on into the UI, whereas now the first `Claim()` is true, the loop body never runs and the exit code is 0. With an empty argument list `IndexOf` gives -1, and the launch goes the ordinary way.

There is a small cost I accept. An asking launch holds the show event briefly in each round, and again between the successful claim and its own exit. A person who opens the app in that instant is treated as a second launch and sees no window. The gap is very short and a second try works. The comment beside `first` currently says it is false only when a running copy owns the event, which stops being true, so it has to mention this case.

The rest of startup moves into `Run`, still called from `Main` on the same thread and still given the same `args`. `App` reads `Program.ShowSignal` and `Program.QuitSignal`, so both fields stay public, keep their names and types, and are filled before `Run` begins. The field comment that says the show event is created in `Main` has to name `Claim` instead. How quickly `App` reacts to the quit signal is decided there, and I still have to check that it ends the process rather than only hiding the window; if it only hid it, the switch would report 1.

Tests should work at process level, because the behaviour lies between processes. One should start a copy, run `--quit`, and expect code 0 with the first process gone. One should run `--quit` with nothing running and expect code 0 and no window. One should hold the show event from a test process that ignores the quit signal and expect code 1 after roughly ten seconds. A last one should confirm that a plain second launch still sets the show signal and leaves the quit signal unset.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Avalonia;
@@ -21,28 +22,49 @@
             return;
         }
 
+        // Asks the running copy to quit and never opens a window. The exit
+        // code is 0 when no copy is left running, and 1 otherwise.
+        if (Array.IndexOf(args, "--quit") >= 0)
+        {
+            Environment.ExitCode = Quit();
+            return;
+        }
+
         // One instance. Opening Nook while it is already running brings the
         // window forward instead of asking the person to choose a message:
         // they opened it because they wanted Nook, and Nook was already there.
+        if (!Claim())
+        {
+            // This wakes the running copy's show-signal thread, after which this launch exits
+            // without starting the UI.
+            ShowSignal.Set();
+            return;
+        }
+
+        Run(args);
+    }
+
+    // Opens both signals. True when no other process held the first of them.
+    // Off Windows there are no signals, and every launch counts as the first.
+    static bool Claim()
+    {
         if (OperatingSystem.IsWindows())
         {
-            // The named event is created before anything else starts. "first" is false only when a
-            // running copy already owns it.
+            // The named event is created before anything else starts. "first" is false when a
+            // running copy already owns it or, for a moment, when a --quit launch has it open.
             ShowSignal = new EventWaitHandle(false, EventResetMode.AutoReset,
                 "ObsaNex.Nook.Show", out bool first);
-            if (!first)
-            {
-                // This wakes the running copy's show-signal thread, after which this launch exits
-                // without starting the UI.
-                ShowSignal.Set();
-                return;
-            }
-
             // Lets another process ask the running copy to quit.
             QuitSignal = new EventWaitHandle(false, EventResetMode.AutoReset,
                 "ObsaNex.Nook.Quit");
+            return first;
         }
+        return true;
+    }
 
+    // Starts the UI and returns when it has ended.
+    static void Run(string[] args)
+    {
         // Past this line there is no console and nobody at Terminal, so a
         // failure that reaches this handler would otherwise vanish without
         // a trace. Catching it here is the last chance to leave one.
@@ -61,7 +83,7 @@
         }
     }
 
-    // What launching finds once a copy is already running. Created in Main.
+    // What launching finds once a copy is already running. Created in Claim.
     public static EventWaitHandle ShowSignal;
 
     // Signalled to make the copy that is actually running quit.
@@ -86,6 +108,30 @@
         catch { /* nowhere to write; the process is ending anyway */ }
     }
 
+    // Signals the running copy, then waits for it to be gone. Returns the
+    // exit code for this launch.
+    static int Quit()
+    {
+        // There is no signal to send off Windows.
+        if (!OperatingSystem.IsWindows()) return 1;
+
+        EventWaitHandle asked = null;
+        var waited = Stopwatch.StartNew();
+        while (!Claim())
+        {
+            // Asked once. That handle stays open, so a copy that is still
+            // starting up finds the request waiting for it.
+            if (asked == null) (asked = QuitSignal).Set();
+            else QuitSignal.Dispose();
+
+            // The name lasts while anyone holds it, this launch included.
+            ShowSignal.Dispose();
+            if (waited.Elapsed.TotalSeconds >= 10) return 1;
+            Thread.Sleep(100);
+        }
+        return 0;
+    }
+
     public static AppBuilder BuildAvaloniaApp()
         => AppBuilder.Configure<App>()
             .UsePlatformDetect()
